Menu commands only open their window when they are issued from the main window's own thread. From any other thread nothing appears and nothing is reported, and that includes the mobile management window, which plainly tries to support it. Every menu command should open its window whichever thread issues it, and the call should still wait until a modal window is closed. Closing any modal window should also bring the main window back to the front, which only mobile management does today. Menu ids, display modes, window ownership and the silent handling of failures should stay as they are.

CreatContent takes its arguments by position: the display mode from slot 0, the menu id from slot 1 and the main window from slot 3. Right after the cast to MainFrm it reads mainFrm.Tag, and it does so on whatever thread the caller happens to be on. Tag is a WPF dependency property, and reading one from a thread other than the one that owns the window throws InvalidOperationException. The surrounding try swallows that, so the command ends with no window and no hint of why.

The Mobile case shows that calls from elsewhere are meant to work. It wraps the creation of MobileManageWindow1, its ShowDialog and the final Activate in mainFrm.Dispatcher.Invoke. That protection comes too late, though, because the Tag read sits ahead of the menu dispatch. A worker thread that asks for Mobile fails before it gets to the Invoke, so the one case written for this situation is no better off than the others.

Moving only the Tag read would repair Mobile and nothing else. LogoUpload and About are created, given an Owner and shown directly on the calling thread, and the two update windows are handled the same way in showCheckUpdate. Each of these touches the main window through Owner, and creating a WPF window needs a suitable thread in the first place. The cause is that the thread switch belongs to one case when it should come before all of them.

So I make the switch once, immediately after the slots that every command needs have been read. CreatContent keeps the reading of the mode, the menu id and the main window, and then invokes a new private method, openWindow, through the main window's dispatcher. The Tag check and the whole menu dispatch live in openWindow, so they always run on the right thread. The Dispatcher property itself may be read from any thread, which makes it the one safe thing to touch before the switch.

The alternative the code itself suggests is to copy the Mobile wrapper into each case. That would mean several lambdas with the same shape, and the next menu id could easily be added without one. I also consider BeginInvoke, which would leave a worker free while a dialog is open. But Invoke is what Mobile uses, and a caller on the main thread gets control back only after the dialog closes, and may well rely on that. Keeping Invoke keeps that order.

Failures need some care. An exception that escapes a delegate run by the dispatcher can, depending on the overload and the thread, surface as an unhandled dispatcher exception on the main window's thread instead of returning to the caller. Today a wrong payload or a bad boolean just means that nothing is shown. To hold on to that, openWindow has its own try, so its failures end on the thread where they happen. The catch in CreatContent still covers a short array or a slot 3 that is not a MainFrm, since calling Dispatcher on the null cast result throws there.

The second half of the need is what happens when a dialog closes. Mobile calls mainFrm.Activate after ShowDialog; LogoUpload, About, the modal theme window and the modal update windows do not. This matters more once commands can come from a worker, because the user may be in another application by the time the dialog goes away. I gather the three steps, setting the Owner, ShowDialog and Activate, into a small private method, showModal, and send every modal window through it.

With that in place the Mobile case no longer needs its own lambda. It builds the window from mobileinfo and mainFrm.loginFrm.ProjectNam, sets CenterScreen and hands it to showModal. The Owner is now assigned after the startup location and not before it, which makes no difference, because both are set before the window is shown.

showCheckUpdate has four branches today, two window types times two display modes, and the mode handling is identical in both halves. Adding the activation there would mean writing it twice. I let hasUpdate choose only which window is built, held in a variable of type Window, and then decide on the mode once. VersionInfo still gets all three strings and LastVersion still gets only strUpdateUrl. In the modeless path the Owner is still set before Show, and no activation is added, since that window has just opened and should keep the focus.

Take a worker thread that passes "1", "About", null and the main window. Under the present lines the Tag read throws, the exception is swallowed and no About window appears. Under the new lines the worker blocks in Invoke, the main thread reads Tag, and About opens as a dialog owned by the main window. Once the user closes it, the main window is activated and the worker carries on. The same array sent from the main thread already shows the dialog today; the only difference there is the activation at the end.

Now take a checkUpdate command from the main thread with mode "0" and hasUpdate true. Today that builds VersionInfo, sets its Owner and calls Show, and the call returns with the window still open. The new lines do the same, because Invoke from the owning thread at its default priority runs the delegate directly. With mode "1" the window is modal as before, followed by the activation. LogoUpload and About go on ignoring the mode and stay modal, since honouring it there would alter what existing commands get.

There is one hazard in waiting. If the main thread is itself blocked on the worker that issues the command, Invoke cannot proceed and both hang. Today such a call fails silently instead. I accept this because it is how Invoke behaves anywhere, and Mobile already takes the same approach; whether some caller waits like that still has to be checked. A gentler edge is a dialog that leads to the main window closing, which an update probably can. If Activate objects at that point, the exception lands in the try of openWindow and the dialog has already done its work.

Outside this class nothing needs to follow. The factory creates the object with a parameterless constructor, and that stays available, as does the signature of CreatContent. Both new methods are private. The comments that describe the flow do need mending: the summary at the top, the remark about swallowed failures, and the one that blames the Tag check for a null main window, because it is the Dispatcher call that throws now.

A test needs an STA thread with a running dispatcher and a main window on it. The most useful check issues About from a second thread and asserts that the window opens on the main window's thread, has it as Owner, and that the call returns only after the dialog closes. A second should send a command with an unusable payload from a worker and confirm that no exception reaches the dispatcher's unhandled exception event. A third should cover the update windows in both modes for both values of hasUpdate, pinning window type, ownership and whether the call blocks.

@@ -1,8 +1,9 @@
 /*
  * Opens one of several application windows for a menu command, driven by a positional argument
  * array. CreatContent reads the display mode, the menu id, a payload and the main window from
- * fixed slots, then dispatches on the menu id. The theme and update cases go through helpers that
- * pick modal or modeless display from the mode string.
+ * fixed slots, then moves to the main window's thread, where openWindow dispatches on the menu id.
+ * The theme and update cases go through helpers that pick modal or modeless display from the mode
+ * string. Every modal dialog ends by bringing the main window back to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         /// <param name="parames"></param>
         public override void CreatContent(object[] parames)
         {
-            // Every failure inside is swallowed, such as a short array, a wrong payload type or a
-            // bad boolean, so the command silently shows nothing.
+            // A failure while the common slots are read is swallowed, such as a short array, so the
+            // command silently shows nothing. openWindow treats its own failures the same way.
             try
             {
                 string showType = parames[0].ToString();
@@ -36,10 +37,33 @@
 
                 string menuId = parames[1].ToString();
 
-                // If slot 3 is not a MainFrm, the cast gives null and the Tag check below throws,
-                // so no window opens for any menu id.
+                // If slot 3 is not a MainFrm, the cast gives null and the Dispatcher call below
+                // throws, so no window opens for any menu id.
                 MainFrm mainFrm = parames[3] as MainFrm;
 
+                // The main window, even its Tag, may only be used on its own thread, so all further
+                // work runs there. Invoke waits, so the caller goes on only after a modal dialog
+                // has been closed.
+                mainFrm.Dispatcher.Invoke(new Action(() =>
+                {
+                    openWindow(menuId, showType, parames, mainFrm);
+                }));
+            }
+            catch (Exception ex)
+            {
+            }
+
+        }
+
+        /// <summary>
+        /// 在主窗体线程上打开菜单对应的窗体
+        /// </summary>
+        private void openWindow(string menuId, string showType, object[] parames, MainFrm mainFrm)
+        {
+            // Failures such as a wrong payload type or a bad boolean are swallowed here, on the main
+            // window's thread, so that they never surface as unhandled dispatcher exceptions.
+            try
+            {
                 if (mainFrm.Tag != null)
                 {
                     LogHelper.WriteInfoLog("[WFormOperation-CreatContent] ClientMainFrm.Tag=" + mainFrm.Tag);
@@ -55,28 +79,16 @@
                         showTheamWindow(showType, theamList, mainFrm);
                         break;
                     case "LogoUpload":
-                        LogoUpload logoUpload = new LogoUpload();
-                        logoUpload.Owner = mainFrm;
-                        logoUpload.ShowDialog();
+                        showModal(new LogoUpload(), mainFrm);
                         break;
                     case "About":
-                        About about = new About();
-                        about.Owner = mainFrm;
-                        about.ShowDialog();
+                        showModal(new About(), mainFrm);
                         break;
                     case "Mobile":
                         MobileInfo mobileinfo = parames[2] as MobileInfo;
-                        // Invoke runs the dialog synchronously on the main window's thread.
-                        // ShowDialog blocks until the dialog closes, after which the main window
-                        // is brought back to the front.
-                        mainFrm.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MobileManageWindow1 mobileManageWindow = new MobileManageWindow1(mobileinfo, mainFrm.loginFrm.ProjectNam);
-                            mobileManageWindow.Owner = mainFrm;
-                            mobileManageWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                            mobileManageWindow.ShowDialog();
-                            mainFrm.Activate();
-                        }));
+                        MobileManageWindow1 mobileManageWindow = new MobileManageWindow1(mobileinfo, mainFrm.loginFrm.ProjectNam);
+                        mobileManageWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+                        showModal(mobileManageWindow, mainFrm);
                         break;
                     case "checkUpdate":
 
@@ -111,8 +123,7 @@
             if (showType == "1")
             {
                 LogHelper.WriteDEBUGLog("showTheamWindow, ShowDialog");
-                theamWnd.Owner = mainFrm;
-                theamWnd.ShowDialog();
+                showModal(theamWnd, mainFrm);
             }
             else
             {
@@ -132,37 +143,37 @@
             // hasUpdate picks the window: VersionInfo gets all three strings, LastVersion only the
             // update URL. Both are owned by the main window in either mode, and showType "1" makes
             // them modal.
+            Window vWindow;
             if (hasUpdate)
             {
-                VersionInfo vWindow = new VersionInfo(strNewVersion, strUpdateUrl, strInstallUrl);
-                if (showType == "1")
-                {
-                    vWindow.Owner = mainFrm;
-                    vWindow.ShowDialog();
-                }
-                else
-                {
-                    vWindow.Owner = mainFrm;
-                    vWindow.Show();
-                }
-
+                vWindow = new VersionInfo(strNewVersion, strUpdateUrl, strInstallUrl);
             }
             else
             {
+                vWindow = new LastVersion(strUpdateUrl);
+            }
 
-                LastVersion vWindow = new LastVersion(strUpdateUrl);
-                if (showType == "1")
-                {
-                    vWindow.Owner = mainFrm;
-                    vWindow.ShowDialog();
-                }
-                else
-                {
-                    vWindow.Owner = mainFrm;
-                    vWindow.Show();
-                }
+            if (showType == "1")
+            {
+                showModal(vWindow, mainFrm);
+            }
+            else
+            {
+                vWindow.Owner = mainFrm;
+                vWindow.Show();
+            }
+        }
 
-            }
+        /// <summary>
+        /// 以模式对话框显示窗体，关闭后激活主窗体
+        /// </summary>
+        private void showModal(Window window, MainFrm mainFrm)
+        {
+            // ShowDialog blocks until the dialog closes, after which the main window is brought back
+            // to the front.
+            window.Owner = mainFrm;
+            window.ShowDialog();
+            mainFrm.Activate();
         }
     }
 }
